The shield area of effect only counts shields that were already equipped when it was set up. A shield the player equips later adds nothing to the damage, and if there were none at the start the effect never does anything. Damage should always reflect the shields equipped at that moment, including ones gained or taken off mid-run, so that item order stops mattering.

CustomInitialize creates _shieldPlayers and fills it from _weaponPlayerManager.WeaponPlayers in a single pass. Its own summary admits the consequence: shields equipped later are not picked up. CalculateDamage then sums over that list, so the total is tied to whatever was equipped at setup. Readiness is checked on every calculation, but membership never is, and that mismatch is the cause of the problem.

Take a player who starts with one ready shield whose BlockValue is 10 and later equips a second worth 5. Today the base damage stays at 10 before stat scaling, because the second shield never enters the list. With a refresh at the start of each calculation it becomes 15 once the manager lists the new shield and it is ready. The harsher case is starting with no shield: the list is empty, the sum is 0 whatever is equipped afterwards, and Activate spawns nothing. After the change, equipping that first shield worth 10 gives a base of 10.

I move the collection loop into a private RefreshShieldPlayers, which clears the list and walks the manager's players again, and call it from CalculateDamage. An equip event would avoid the repeated walk, but I would have to confirm that the manager offers one, and I would then have to handle unsubscribing too. Refreshing from a per-frame method is also weaker: CalculateDamage is public, so its answer should be current whoever asks and whenever. Clearing rather than appending matters, because appending would count the same shield again on every call. It also means that a shield the manager no longer lists drops out of the sum, which is the right result for something taken off.

CustomInitialize stays protected and virtual, still creates the list, and still fills it straight away. FeastAreaOfEffectPlayer overrides that method, so its signature has to hold. If that override skips the base version, _shieldPlayers is never created there, and CalculateDamage already fails on the null list today; the refresh neither cures nor worsens that. I keep the list creation in CustomInitialize instead of hiding it inside the refresh, so the setup contract for subclasses is the same. Reusing one list also avoids allocating a new one for each calculation. The walk itself is probably cheap, since a hero carries few weapon players, though it is worth checking that WeaponPlayers does not build a fresh collection on each read.

A test should start with an empty manager, confirm zero damage, add a ready shield and expect damage above zero without setting the player up again. It should then add a second shield and expect both to count, call CalculateDamage twice in a row and expect the same number, and finally remove a shield and expect its share to disappear. The summary on CustomInitialize becomes false with this change, so I rewrite it to say where the list is kept current.

@@ -149,13 +149,24 @@
         }
 
         /// <summary>
-        /// Only players present in the manager at this moment are collected; shields equipped later
-        /// are not picked up here.
+        /// Creates the shield list and fills it with the shields equipped at this moment;
+        /// CalculateDamage keeps it current afterwards.
         /// </summary>
         protected virtual void CustomInitialize()
         {
-            // Populate _shieldPlayers with any players which are equipped
             _shieldPlayers = new List<StandardShieldPlayer>();
+            RefreshShieldPlayers();
+        }
+
+        /// <summary>
+        /// Rebuilds the shield list from the players the manager holds right now, so shields equipped
+        /// or removed after the start are taken into account.
+        /// </summary>
+        private void RefreshShieldPlayers()
+        {
+            // Cleared first so that repeated calls never count a shield twice; the list itself is
+            // reused to avoid an allocation per call.
+            _shieldPlayers.Clear();
 
             foreach (var player in _weaponPlayerManager.WeaponPlayers)
             {
@@ -167,8 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scaled damage for the summed block value of all shields that are equipped and
+        /// ready at the time of the call.
+        /// </summary>
         public float CalculateDamage()
         {
+            // Shields can be equipped or removed at any time, so collect them again before summing
+            RefreshShieldPlayers();
+
             // Calculate the total damage by iterating over the equipped shield players and accumulating their damage
             var baseDamage = 0f;
             // Only shields that report IsReady contribute; with none ready the damage is 0 and
